The Filters soft panel builds its high-pass, low-pass, band-pass and de-emphasis keys in one long constructor. The three filter keys repeat the same setup, differing only in parameter name, label and menu title. Anyone adding a filter key or changing the shared look has to copy or touch several blocks and can easily miss one. Restructure the panel so that each key is built on its own and the common filter-key setup exists once. Users must notice nothing: same keys, positions, choices, labels, help contexts and parameter bindings, and de-emphasis still appears only when the dictionary has it.

The constructor of FiltersPanel does all the work of the panel in one run. It creates the high-pass key, configures it, adds its choices and adds it to the panel, then does the same for low-pass and band-pass, and finally handles de-emphasis under a condition. Nothing marks where one key ends and the next begins except a blank line and a change of field name.

The real cost is in the opening lines of the three filter blocks. Each one calls SoftKeyInfoFactory.CreateInstance, sets ButtonStyle to OneOfNBranchStyle.MultilineFunction, sets the multiline label, sets the supplemental text to SoftpanelResources.PostDemodSupp, sets the menu title and binds Param through an "as IParameter" cast. Between high-pass, low-pass and band-pass only three things vary: the dictionary name, the label resource and the title resource. The style and the supplemental text are the same decision written three times.

That repetition is fragile in a specific way. If the supplemental text or the button style for post-demodulation filters has to change, three places must change together, and nothing fails if one is forgotten; the panel just shows one key that looks different. Copying a block to make a new key is worse, because every line names a field, and a leftover m_lpFilter in a band-pass block compiles without complaint and reconfigures the wrong key.

There is also a smaller gap in the explanation. The remark that a missing or non-IParameter entry leaves the key without a parameter sits only beside the "HPFilter" lookup, although the low-pass and band-pass lookups use exactly the same cast. A reader of those blocks has to work out again that the same rule applies. With one shared lookup, one remark covers all three.

So I want two things: one private method per key, and one private method, CreateFilterKey, that performs the setup the three filter keys share and returns the key. The constructor then sets the panel's own properties and calls AddHighpassKey, AddLowpassKey, AddBandpassKey and AddDeemphasisKey in that order. It reads as a table of contents, and the order of the calls is the order in which keys are added to the panel.

I considered going further and describing each key as a table of choices fed through a loop. I decide against it. The choices use different enum types, HPFilter and LPFilter for instance, and band-pass picks its list by the dictionary's save/recall name. Some choices may carry extra text as well. A table would have to hold the enum values as a common type, and I would then be relying on how the key's Add method treats such a value. Leaving each Add call with its typed enum value keeps what is written to the parameter exactly as it is today.

For the same reason CreateFilterKey takes only three strings. HelpContext and Position stay as literal assignments in each key's own method, next to its choices. They differ for every key, so a shared method would only pass them through, and a number such as 27170 is easier to follow beside the "HP Filter" remark than as a fourth or fifth argument.

De-emphasis does not go through the shared method. It uses OneOfNBranchStyle.Menu rather than MultilineFunction, and the remark already in its block says that it sets no supplemental text. Forcing it into CreateFilterKey would need a style argument and an optional supplement, which turns a simple method into one with modes. It gets its own build method with its existing body, and the summary on that method says why it stands apart.

The build methods no longer have the constructor's data argument in scope, so they read m_data instead. That makes the comment on the field false, since it says the field is read again only for the name check, and I reword it to cover the parameter lookups as well. It also creates an ordering requirement: m_data has to be assigned before the first build method runs. The field is kept from the constructor, so I have to make sure that assignment stays ahead of the four calls. The alternative, passing the dictionary to every method, would give two routes to one object for no benefit.

Take a dictionary whose "HPFilter", "LPFilter" and "BPFilter" entries are all IParameter objects and which has no "Deemphasis" entry. Today the constructor adds keys at positions 0, 1 and 2, the check on "Deemphasis" fails, and m_deemphasis stays null. Afterwards the first three methods add the same keys at 0, 1 and 2, and AddDeemphasisKey makes the same check against m_data, finds null and returns without adding anything. The panel has three keys either way.

Now take a dictionary where "HPFilter" holds something that is not an IParameter. Today the cast gives null, m_hpFilter.Param is set to null, and the key is still added at position 0 with its Off, 20 Hz, 50 Hz and 300 Hz choices. In the new form CreateFilterKey("HPFilter", ...) makes the same cast, sets the same null and returns the key, and AddHighpassKey goes on to add the choices and the key. I keep this on purpose: hiding a filter key when its parameter is missing would be a visible change, and it is not wanted here.

One detail does shift inside the object. Each filter field is now assigned after the shared setup has finished, not before it. If a setter threw halfway, the field would be null where today it would hold a partly configured key. The exception leaves the constructor in both cases, so no caller receives a panel to look at. Passing a null local of type IOneOfNMenuSoftKeyInfo to CreateInstance matches the first use today, when the field passed in has not been assigned yet.

Callers are not affected. The measurement setup panel reaches this one through a SoftPanelActivationInfo built from typeof(FiltersPanel), so the panel is probably constructed from its type, and the public constructor taking an IDataDictionary must keep its signature. It does. All the new methods are private, so the class offers nothing new to the rest of the program.

A test should pin the panel's outward shape, so that it holds across the restructuring. With all four entries present it should expect high-pass, low-pass, band-pass and de-emphasis at positions 0 to 3, each with its Param bound to the matching entry, because a swapped name in a CreateFilterKey call is the likeliest slip. It should also check that the three filter keys carry the same style and supplemental text with their own labels and titles, and that leaving out "Deemphasis" gives three keys. The band-pass choices deserve a check both for the stereo name and for another name, since that choice now runs in a method of its own.

@@ -4,7 +4,8 @@
  * by name in the data dictionary passed to the constructor, so a choice on the key writes straight
  * to that parameter. The band-pass choices depend on the dictionary's save/recall name: "FMSTereo"
  * gets a stereo enum with an extra A-weighted entry. The de-emphasis key is built only when the
- * dictionary holds a "Deemphasis" entry. Keys sit at positions 0 to 3 in build order.
+ * dictionary holds a "Deemphasis" entry. Keys sit at positions 0 to 3 in build order. Each key has
+ * its own build method, and the three filter keys take their common setup from CreateFilterKey.
  */
 using Agilent.SA.Vsa;
 using Agilent.SA.Types;
@@ -23,8 +24,8 @@
     internal class FiltersPanel : SoftPanelInfo
     {
         /// <summary>
-        /// Kept from the constructor. It is read again only for the save/recall name check that
-        /// picks the band-pass choice list.
+        /// Kept from the constructor. The build methods look up each key's parameter in it, and
+        /// the band-pass key also reads its save/recall name to pick the choice list.
         /// </summary>
         private IDataDictionary m_data;
 
@@ -41,16 +42,23 @@
             Title = SoftpanelResources.FiltersTitle;
             HelpContext = 27169; //Filters
 
-            // Each choice added below takes the enum value written to the bound parameter, its
-            // label and its own help context. The choices appear in the order they are added.
-            m_hpFilter = SoftKeyInfoFactory.CreateInstance(m_hpFilter);
-            m_hpFilter.ButtonStyle = OneOfNBranchStyle.MultilineFunction;
-            m_hpFilter.SetMultilineLabels(SoftpanelResources.HighpassFilter);
-            m_hpFilter.SetMultilineSupplemental(SoftpanelResources.PostDemodSupp);
-            m_hpFilter.MenuTitle = SoftpanelResources.HighpassFilterTitle;
-            // If the dictionary has no "HPFilter" entry, or the entry is not an IParameter, the
-            // "as" cast gives null and the key has no parameter.
-            m_hpFilter.Param = data["HPFilter"] as IParameter;
+            // The build methods read m_data, so it must be set before the first call.
+            AddHighpassKey();
+            AddLowpassKey();
+            AddBandpassKey();
+            AddDeemphasisKey();
+        }
+
+        // In the build methods, each choice takes the enum value written to the bound parameter,
+        // its label and its own help context. The choices appear in the order they are added.
+
+        /// <summary>
+        /// Builds the high-pass key at position 0.
+        /// </summary>
+        private void AddHighpassKey()
+        {
+            m_hpFilter = CreateFilterKey("HPFilter", SoftpanelResources.HighpassFilter,
+                SoftpanelResources.HighpassFilterTitle);
             m_hpFilter.Add(HPFilter.Off, SoftpanelResources.Off, 27171); //Off, HP Filter Off
             m_hpFilter.Add(HPFilter.Hz20, "20 Hz", 27172); //20 Hz
             m_hpFilter.Add(HPFilter.Hz50, "50 Hz", 27173); //50 Hz
@@ -58,13 +66,15 @@
             m_hpFilter.HelpContext = 27170; //HP Filter
             m_hpFilter.Position = 0;
             Add(m_hpFilter);
+        }
 
-            m_lpFilter = SoftKeyInfoFactory.CreateInstance(m_lpFilter);
-            m_lpFilter.ButtonStyle = OneOfNBranchStyle.MultilineFunction;
-            m_lpFilter.SetMultilineLabels(SoftpanelResources.LowpassFilter);
-            m_lpFilter.SetMultilineSupplemental(SoftpanelResources.PostDemodSupp);
-            m_lpFilter.MenuTitle = SoftpanelResources.LowpassFilterTitle;
-            m_lpFilter.Param = data["LPFilter"] as IParameter;
+        /// <summary>
+        /// Builds the low-pass key at position 1.
+        /// </summary>
+        private void AddLowpassKey()
+        {
+            m_lpFilter = CreateFilterKey("LPFilter", SoftpanelResources.LowpassFilter,
+                SoftpanelResources.LowpassFilterTitle);
             m_lpFilter.Add(LPFilter.Off, SoftpanelResources.Off, 27177); //Off, LP Filter Off
             m_lpFilter.Add(LPFilter.Hz300, "300 Hz", 27178); //300 Hz
             m_lpFilter.Add(LPFilter.kHz3, "3 kHz", 27179); //3 kHz
@@ -75,13 +85,15 @@
             m_lpFilter.HelpContext = 27176; //LP Filter
             m_lpFilter.Position = 1;
             Add(m_lpFilter);
+        }
 
-            m_bpFilter = SoftKeyInfoFactory.CreateInstance(m_bpFilter);
-            m_bpFilter.ButtonStyle = OneOfNBranchStyle.MultilineFunction;
-            m_bpFilter.SetMultilineLabels(SoftpanelResources.BandpassFilter);
-            m_bpFilter.SetMultilineSupplemental(SoftpanelResources.PostDemodSupp);
-            m_bpFilter.MenuTitle = SoftpanelResources.BandpassFilterTitle;
-            m_bpFilter.Param = data["BPFilter"] as IParameter;
+        /// <summary>
+        /// Builds the band-pass key at position 2.
+        /// </summary>
+        private void AddBandpassKey()
+        {
+            m_bpFilter = CreateFilterKey("BPFilter", SoftpanelResources.BandpassFilter,
+                SoftpanelResources.BandpassFilterTitle);
 
             // The name test chooses between two enum types for the same "BPFilter" parameter. The
             // values added must match the parameter's enum type, so the stereo measurement gets
@@ -107,11 +119,17 @@
             m_bpFilter.HelpContext = 27175; //BP Filter
             m_bpFilter.Position = 2;
             Add(m_bpFilter);
+        }
 
-
+        /// <summary>
+        /// Builds the de-emphasis key at position 3 if the dictionary has the entry. Its style
+        /// differs from the filter keys, so it does not use CreateFilterKey.
+        /// </summary>
+        private void AddDeemphasisKey()
+        {
             // When the entry is missing, m_deemphasis stays null, position 3 stays empty and the
             // panel shows three keys.
-            if (data["Deemphasis"] != null)
+            if (m_data["Deemphasis"] != null)
             {
                 m_deemphasis = SoftKeyInfoFactory.CreateInstance(m_deemphasis);
                 // Unlike the three filter keys, this one uses the plain Menu style and sets no
@@ -119,7 +137,7 @@
                 m_deemphasis.ButtonStyle = OneOfNBranchStyle.Menu;
                 m_deemphasis.SetMultilineLabels(SoftpanelResources.DeEmphasis);
                 m_deemphasis.MenuTitle = SoftpanelResources.DeEmphasisTitle;
-                m_deemphasis.Param = data["Deemphasis"] as IParameter;
+                m_deemphasis.Param = m_data["Deemphasis"] as IParameter;
                 m_deemphasis.Add(Deemphasis.Off, SoftpanelResources.Off, 27185); //Off, Deemphasis Off;
                 m_deemphasis.Add(Deemphasis.us25, "25 µs", 27186); //25 µs
                 m_deemphasis.Add(Deemphasis.us50, "50 µs", 27187); //50 µs
@@ -129,7 +147,25 @@
                 m_deemphasis.Position = 3;
                 Add(m_deemphasis);
             }
+        }
 
+        /// <summary>
+        /// Creates a key with the setup shared by the high-pass, low-pass and band-pass filters.
+        /// The caller adds the choices, sets the help context and position, and adds the key to
+        /// the panel.
+        /// </summary>
+        private IOneOfNMenuSoftKeyInfo CreateFilterKey(string paramName, string label, string menuTitle)
+        {
+            IOneOfNMenuSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = OneOfNBranchStyle.MultilineFunction;
+            key.SetMultilineLabels(label);
+            key.SetMultilineSupplemental(SoftpanelResources.PostDemodSupp);
+            key.MenuTitle = menuTitle;
+            // If the dictionary has no entry of this name, or the entry is not an IParameter, the
+            // "as" cast gives null and the key has no parameter.
+            key.Param = m_data[paramName] as IParameter;
+            return key;
         }
     }
 }
